When composing the report email goes wrong, the console output rarely says what happened or what the user lost. If the email data carries no PDF name, the composer never opens, although the message could go out without one. A data file or PDF that is named but missing is dropped without a word, and a device that gives no position is logged as a bare null reference. We want an absent PDF name to mean an email without a PDF, and every console report to state the cause and its effect on the email. The existing report prefix and numbers should remain.

The work here is a sequence of steps of unequal importance. The position and the attachments are extras, while opening the composer is the point. The present error handling does not respect that ordering everywhere, and where it does, it explains itself badly. I want each optional part to fail on its own, with a message that says what the email lost, and only a real inability to compose to end the operation.

The one case that breaks behaviour is the PDF name. When it is null, Path.IsPathRooted returns false, so control reaches Path.Combine with a null argument. That throws an ArgumentNullException, which lands in the catch numbered #2, and no email is composed at all. An empty string takes the same branch but does no harm: the combined path is the pdfout folder itself, File.Exists is false for a directory, and the PDF is skipped. Two ways of saying "no PDF" therefore end very differently.

I know that the view model which builds this JSON has an optional pdfName parameter defaulting to an empty string, so having no PDF is an ordinary request. That value probably goes straight into the JSON. I treat null and empty alike: the resolved path is null, and the attachment step leaves the PDF out. It matters that this case stays quiet in the log, because nobody asked for a PDF and a warning on every such email would soon train people to ignore warnings.

A file that is named but not on disk is another matter. Today both File.Exists checks simply skip, so the composer opens without the attachment and nothing records why. Take the name "report.pdf" with no such file in the pdfout folder: the present lines write nothing, while the new ones write a warning that the PDF is not attached, followed by the full path that was tried. That path is the useful part, since a relative name is resolved under the temp directory and a wrong folder is a likely mistake. The data file gets the same treatment, and if it has no name at all the warning says so in place of a path, because that file is always expected.

I considered treating a missing file as an error that stops the email, or adding a sentence about it to the message body. Stopping would take away an email the user can still send today, and writing into the body would put diagnostics in front of the recipient. A console warning fits how this class already reports its problems and leaves the message itself unchanged.

For the position, GetLocationAsync may return null when the device has no fix. The next use of gpsPosition.Latitude then raises a NullReferenceException, which the surrounding catch reports as an object reference not being set. The outcome is right, as only the GPS line is lost, but the text points the reader towards a bug when the device merely had nothing to offer. I throw an InvalidOperationException with a plain sentence at the point where the null appears, and let the same catch deal with it. An if/else around the link code would also work, but it would need a second reporting path for what is the same result.

Permission deserves its own wording. A refused location permission surfaces as a PermissionException, and whoever reads the log can act on that by changing a setting, unlike a sensor fault. I catch it ahead of the general case and say that location access was not permitted. Both variants keep the number #1, because both have the same effect on the email. The type lives in Microsoft.Maui.ApplicationModel, hence the extra using; FeatureNotSupportedException comes from there too.

At the outer level the failure most worth separating is a device without a usable email app. ComposeAsync signals it with FeatureNotSupportedException, and the comment above the call already mentions the case. There is no risk of confusing it with a location feature that is unsupported, because the location catch takes every exception before it can get out. Everything else still falls into the general catch, which now says that the email could not be composed.

The reports themselves join ex.Message and ex.StackTrace with no separator, so the message runs into the first stack line, and neither the exception type nor any inner exception appears. Formatting the exception as a whole gives all of these. I put that in one small helper so the four catches cannot drift apart. It keeps the prefix up to the number, so a search for "#1:" or "#2:" still matches, although the words between the number and "Details:" are new.

Nothing changes for a caller in signature or threading. The method is still async void, so these failures remain console reports and never reach the calling code. What a caller can notice is that JSON without a PDF name now gets a composer, and that the console text is fuller.

A test should pin down the PDF cases first: null and empty both reach the composer with no PDF and no warning, while a named but absent file reaches it with one warning containing the resolved path. Then a null position should give a #1 report with the new sentence and a message without the GPS line. Files that exist must still be attached with the content types "LD7" and "pdf", in that order. The static MAUI calls make some of this awkward to fake, so the location and composer cases probably need checking on a device.

@@ -2,12 +2,14 @@
  * Opens the platform email composer with an HTML message built from the "filename", "pdfName",
  * "subject" and "body" fields of a JSON object. When geolocation is supported, available and
  * enabled, it adds a map link to the device position. It then closes the HTML, attaches the data
- * file and the PDF if they exist, and passes the message on. Being async void, it cannot be
- * awaited, and every failure is only written to the console.
+ * file and the PDF if they exist, and passes the message on. A missing position or file is
+ * reported and leaves the rest of the message intact. Being async void, it cannot be awaited,
+ * and every failure is only written to the console.
  */
 using GeolocatorPlugin;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.MimeMex.Properties;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Devices.Sensors;
 using Newtonsoft.Json.Linq;
@@ -35,7 +37,9 @@
                 {
                     if (CrossGeolocator.IsSupported && CrossGeolocator.Current.IsGeolocationAvailable && CrossGeolocator.Current.IsGeolocationEnabled)
                     {
-                        var gpsPosition = await Geolocation.GetLocationAsync();
+                        // Null means that the device has no position to offer at the moment.
+                        var gpsPosition = await Geolocation.GetLocationAsync()
+                            ?? throw new InvalidOperationException("The device returned no position.");
 
                         // Invariant culture keeps a dot as decimal separator so the URL stays
                         // valid: 48.1 and 11.5 give "48.1,11.5" even where the current culture
@@ -46,10 +50,14 @@
                         body += $"<div>{Resources.GIDS_MobileDeviceGps}: <a href='{link}'>{gpsPosition.Latitude.ToString()}°, {gpsPosition.Longitude.ToString()}°</a> </div>";
                     }
                 }
+                // A location failure only drops the GPS line; the email is still composed.
+                catch (PermissionException ex)
+                {
+                    LogFailure(1, "The GPS position is left out of the email because location access was not permitted.", ex);
+                }
                 catch (Exception ex)
                 {
-                    // A location failure only drops the GPS line; the email is still composed.
-                    Console.WriteLine("EXCEPTION! SendEmail.cs; SendEmailWithAttachment(); #1: Details: " + ex.Message + ex.StackTrace);
+                    LogFailure(1, "The GPS position is left out of the email.", ex);
                 }
 
                 // Only closing tags are added, so the caller's body must already open the html and
@@ -63,7 +71,10 @@
                 string fullPdfName;
                 // A relative PDF name resolves under a "pdfout" folder in the temp directory; for
                 // example, "report.pdf" becomes <temp>/pdfout/report.pdf.
-                if(Path.IsPathRooted(pdfname))
+                // No name means that no PDF is wanted, which must not stop the email.
+                if(string.IsNullOrEmpty(pdfname))
+                    fullPdfName = null;
+                else if(Path.IsPathRooted(pdfname))
                     fullPdfName = pdfname;
                 else
                     fullPdfName = Path.Combine(Path.GetTempPath(), "pdfout", pdfname);
@@ -77,24 +88,45 @@
                     To = new List<string>()
                 };
 
-                // A missing file is skipped without notice, so the message can go out without
+                // A missing file is reported and skipped, so the message can go out without
                 // attachments.
-                if (File.Exists(fullFilenameNoExt))
+                AddAttachment(message, fullFilenameNoExt, "LD7", "data file");
+                if (fullPdfName != null)
                 {
-                    message?.Attachments?.Add(new EmailAttachment(fullFilenameNoExt, "LD7"));
-                }
-                if (File.Exists(fullPdfName))
-                {
-                    message?.Attachments?.Add(new EmailAttachment(fullPdfName, "pdf"));
+                    AddAttachment(message, fullPdfName, "pdf", "PDF");
                 }
 
                 // Failures such as no available email app are logged by the outer catch.
                 await Email.Default.ComposeAsync(message);
             }
+            catch (FeatureNotSupportedException ex)
+            {
+                LogFailure(2, "This device has no email app that can compose the message.", ex);
+            }
             catch (Exception ex)
             {
-                Console.WriteLine("EXCEPTION! SendEmail.cs; SendEmailWithAttachment(); #2: Details: " + ex.Message + ex.StackTrace);
+                LogFailure(2, "The email could not be composed.", ex);
             }
+        }
+
+        // Attaches the file, or reports which one the email goes without.
+        private static void AddAttachment(EmailMessage message, string path, string contentType, string description)
+        {
+            if (File.Exists(path))
+            {
+                message?.Attachments?.Add(new EmailAttachment(path, contentType));
+            }
+            else
+            {
+                Console.WriteLine($"WARNING! SendEmail.cs; SendEmailWithAttachment(); The {description} is not attached, file not found: {path ?? "(no name given)"}");
+            }
+        }
+
+        // The number tells the failing part: 1 is the location, 2 is the email as a whole.
+        private static void LogFailure(int number, string effect, Exception ex)
+        {
+            // The whole exception is written, so its type and any inner exception are included.
+            Console.WriteLine($"EXCEPTION! SendEmail.cs; SendEmailWithAttachment(); #{number}: {effect} Details: {ex}");
         }
     }
 }
